Starting the game again within one test process does not give a fully fresh game. Static arrays are handed back as the very same array the previous run wrote into. Static dictionaries and other non-list collections keep whatever the last run added. Readonly static collections are never touched at all. Static lists are always emptied, even when their initializer filled them. Each Start should give back the first contents of every static array, list and dictionary, including readonly ones. That way a test's outcome cannot depend on which test ran before it in the same process.

Start takes one snapshot of the game assembly's statics. It does this on the first call, reading each type's fields right after forcing that type's class constructor to run, and covers every field that is neither a literal nor init-only. Each later call writes those values back. For value types and strings this is enough. For reference types it is not, because the snapshot holds a reference, not a state. The restore loop treats only one case specially: anything that is an IList but not an Array gets a brand new, empty instance of its type. Everything else is written back exactly as stored.

That leaves three holes. A static array is written back as the same object, so if a run sets an element, the next Start sees it. Take a static int[] that begins as {0, 0, 0} and that one test changes to {5, 0, 0}. The next test currently starts with {5, 0, 0}. A static Dictionary<string, int> that gains "a" → 1 during one run still holds that entry in the next, since the restore loop writes back the same dictionary. Readonly statics are skipped entirely by the IsInitOnly test, so a static readonly List or Dictionary just accumulates across runs. The list rule also has its own flaw: it assumes every static list starts empty. A list filled by its field initializer is emptied on every Start, which is not how a new process would see it.

The fix I want is the same rule for all collections: restore the contents they had when the snapshot was taken, and never hand the game an object it could have written into before. For ordinary statics this means storing a copy at snapshot time and writing a new copy on every Start. Then neither the stored value nor the value given out is ever shared with a run. I put that into one Copy helper. An array is cloned, which keeps its element type and rank. A growable, writable IList gets a new instance of its own type, filled with the old items. A writable, growable IDictionary gets the same treatment with its entries. Anything else comes back as it is, so strings, numbers, enums and plain objects behave exactly as today.

Readonly statics need a different approach. Setting an init-only static field through reflection is not something I want to rely on; newer runtimes refuse it after type initialization. So for those fields I keep a copy of the first contents in a second dictionary and put them back in place. I refill arrays with Array.Copy over their own length, and I clear and refill lists and dictionaries. Fixed-size or read-only collections can't be refilled this way, so a small CanRefill check decides at snapshot time which readonly fields are worth tracking. Whatever it rejects keeps today's behaviour of not being touched.

One alternative would be to keep the existing "lists start empty" shortcut and add parallel shortcuts for arrays and dictionaries. But creating empty instances cannot be right for arrays, whose length is part of their state. It is also wrong for any collection an initializer fills. Copying the snapshotted contents covers the empty case too, because an empty list copies to an empty list. So every static list that really starts empty still starts empty.

Edge cases: a null static stays null, because Copy passes null through. The copies are shallow. Objects inside a collection are still shared, and so are the inner arrays of a jagged array, so a run that mutates such an object in place can still leak. That goes beyond what this harness should try to clone. A Dictionary created with a custom comparer is rebuilt through its parameterless constructor and loses that comparer. The game probably doesn't use one for statics, but that still has to be checked. A collection type without a parameterless constructor would fail in Activator.CreateInstance, as the current list rule already would.

The snapshot is still taken before Host.Start on the first call. So the stored contents are those the class constructors left, provided no earlier test in the process drove game code without going through Start. That assumption is the same as today. The SDK stub switches and the fresh prefs file are unchanged.

The comment above the snapshot says only non-readonly statics are restored, and the one in the restore loop says static lists start empty. Both become false, so I rewrite them to describe copies and the in-place refill of readonly collections.

A test should pin down the cases above. Change an element of a static array, call Start again, and expect the first value back. Add an entry to a static dictionary and expect it gone after the next Start. Do the same for a readonly static collection. Finally, check that a static list filled by its initializer still holds those items after a second Start instead of being empty.

@@ -19,27 +19,40 @@
 
     static Dictionary<FieldInfo, object> statics;
 
+    // Readonly statics holding collections: the field cannot be set again, so the first contents
+    // are put back into the collection it holds.
+    static Dictionary<FieldInfo, object> readonlyStatics;
+
     public static string Start(string prefs = null)
     {
         // The statics are taken once, after every class constructor has run, so each Start puts
-        // back the first values of all non-const, non-readonly statics.
+        // back the first values of all non-const statics. Arrays, lists and dictionaries are kept
+        // as copies, so what one run writes into them never reaches the next.
         if (statics == null)
         {
             statics = new Dictionary<FieldInfo, object>();
+            readonlyStatics = new Dictionary<FieldInfo, object>();
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly) statics[field] = field.GetValue(null);
+                    if (field.IsLiteral) continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly) statics[field] = Copy(value);
+                    else if (CanRefill(value)) readonlyStatics[field] = Copy(value);
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> field in statics)
         {
-            // the game's static lists start empty
-            field.Key.SetValue(null, field.Value is IList && !(field.Value is Array) ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+            // a new copy each time, since the game may keep and change what it is given
+            field.Key.SetValue(null, Copy(field.Value));
+        }
+        foreach (KeyValuePair<FieldInfo, object> field in readonlyStatics)
+        {
+            Refill(field.Key.GetValue(null), field.Value);
         }
         // The SDK stub lies outside the game's assembly, so its switches are not in statics and
         // are reset here.
@@ -55,9 +68,61 @@
         return PlayerPrefs.FilePath;
     }
 
+    // A shallow copy of an array, list or dictionary, of the same type; any other value as it is.
+    static object Copy(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        IList list = value as IList;
+        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+        {
+            IList copy = (IList)Activator.CreateInstance(list.GetType());
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+        return value;
+    }
+
     public static void Do(params string[] commands)
     {
         foreach (string command in commands) Host.Do(command);
+    }
+
+    static bool CanRefill(object value)
+    {
+        IList list = value as IList;
+        IDictionary dictionary = value as IDictionary;
+        return value is Array
+            || (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            || (dictionary != null && !dictionary.IsFixedSize && !dictionary.IsReadOnly);
+    }
+
+    // Puts the first contents back into a collection that a readonly static still holds.
+    static void Refill(object target, object first)
+    {
+        Array array = target as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)first, array, array.Length);
+            return;
+        }
+        IList list = target as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (IList)first) list.Add(item);
+            return;
+        }
+        IDictionary dictionary = (IDictionary)target;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (IDictionary)first) dictionary.Add(entry.Key, entry.Value);
     }
 
     // The run went through without an exception logged by the engine.
